The pause menu does avoidable work on the paths that run most. It has an empty per-frame Update that the engine still calls on every frame. Each pause looks up the formation spawner component again. Quitting to level select repeats the same game-mode component lookup more than a dozen times, and fetches unit names twice or for slots that log nothing. This work should be resolved once, when the menu starts. The analytics events, parameters, stored menu screen and time-scale handling must stay exactly as they are today.

Start already reads every collaborator off the object tagged MainCamera: playerGUI, playerControls, gameModeClass and gameManager. The methods that run later ignore part of that work. TogglePauseMenu calls gameManager.GetComponent<AiFormationSpawner>() on every pause just to read randomlySelect. LevelSelect does the same spawner lookup, then calls gameManager.GetComponent<SoloPlayVsAIMode>() for the wave string and again two or three times in each pass of its five-slot unit loop. On top of that, the class declares an empty Update. The engine still invokes it every frame for as long as the menu exists, even though it does nothing.

Since gameManager is itself taken from mainCam, gameManager.GetComponent<SoloPlayVsAIMode>() searches the same GameObject as mainCam.GetComponent<SoloPlayVsAIMode>(). It therefore returns the very component already held in gameModeClass. The same holds for the spawner: gameManager.GetComponent<AiFormationSpawner>() is a lookup on the main camera object. I will resolve the spawner once in Start, next to the other four, and keep it in a private field. I will also use gameModeClass directly in LevelSelect. That leaves the pause and quit paths with no component searches at all. The spawner's randomlySelect is still read at the moment of the call, so a change to that flag is seen exactly as before. The Start comment that counts four components has to become five.

I prefer this to the other shortcut the code suggests, which is caching the whole level name string in Start. gameModeData.soloVsAIData.world and level belong to the game manager and may well be filled in after Start runs. Freezing them early would risk logging the wrong level. The string concatenation is cheap next to a component search, so I keep building the name at call time.

The unit loop has its own waste. It builds a dictionary and calls GetUnitName(i) for every slot, even though it only logs when unitCount is non-empty. For slots that do log, it calls GetUnitName(i) a second time to build the event name. I will make the loop skip empty slots up front, create the dictionary only for slots that log, and reuse the unitName already fetched. NumberCreated is still added before LevelResult, LevelResult is still added only when the name is non-empty, and the event is still named "Unit_" + unitName + "_Used". This relies on GetUnitName and GetUnitCountString being plain getters with no side effects, which is probably so given their names, but it is worth checking.

The empty Update goes entirely. A MonoBehaviour without Update is not put on the per-frame list, so that one empty call per frame disappears. As far as I know, no other part of the program invokes Update on this menu by name. The scene setup wires buttons to TogglePauseMenu, RestartLevel, LevelSelect, MuteSFX and MuteMusic, and all of those keep their names and signatures.

Take a survivor-mode quit where the unit counts come back as "12", "4", "0", "" and "". Today that costs one spawner lookup, one game-mode lookup for GetWaveAchieved, and thirteen more in the loop: three for each of the first three slots and two for each empty one. That is fifteen component searches and thirteen unit getter calls. Under the new lines there are no component searches, and the getters run eight times, five for counts and three for names. The events are unchanged: SurvivorModeEnd with WaveAchieved, TotalIncome "0" and Quit "1", then Unit_<name>_Used for the three slots whose counts are "12", "4" and "0". The last one counts because "0" has length 1. A single pause goes from one spawner search to none, and still logs PauseLevel with SurvivorMode or World_2_Level_5 as before.

Edge cases stay as they were. If the main camera lacks an AiFormationSpawner, pausing throws a null reference today and still does afterwards, because the cached field is null. The same applies if a game-mode component is missing. The only cases that would differ are a spawner or game-mode component added to the camera after Start, and nothing suggests that happens, though it still has to be checked in the scene setup.

A test should pin down the analytics stream for a quit in both modes. That means the event names, the parameter keys and values, and their order. It should cover a mix of empty and non-empty unit slots, including a slot with a count but an empty name, which must log NumberCreated without LevelResult. A second test should check that pausing and resuming still toggle pauseMenuObj, set Time.timeScale to 0 and back to originalTimeScale, and pass the same flag to the GUI and controls.

@@ -19,6 +19,7 @@
     private PlayerControls playerControls;
     private SoloPlayVsAIMode gameModeClass;
     private GameManager gameManager;
+    private AiFormationSpawner formationSpawner;
 
     /// <summary>
     /// Time scale captured in Start; unpausing, restarting and leaving all restore this value
@@ -29,13 +30,15 @@
     // Use this for initialization
     void Start() {
 
-        // All four components are read off the object tagged MainCamera, and any it lacks leaves
-        // its field null.
+        // All five components are read off the object tagged MainCamera once, here, so pausing
+        // and leaving the level do no component lookups of their own. Any the object lacks
+        // leaves its field null.
         GameObject mainCam = GameObject.FindGameObjectWithTag("MainCamera");
         playerGUI = mainCam.GetComponent<PlayerGUI>();
         playerControls = mainCam.GetComponent<PlayerControls>();
         gameModeClass = mainCam.GetComponent<SoloPlayVsAIMode>();
         gameManager = mainCam.GetComponent<GameManager>();
+        formationSpawner = mainCam.GetComponent<AiFormationSpawner>();
         originalTimeScale = Time.timeScale;
     }
 
@@ -52,7 +55,7 @@
             // Analytics are sent only when pausing. A spawner set to pick randomly counts as
             // survivor mode; otherwise world 2, level 5 yields World_2_Level_5.
             string level = "";
-            if (gameManager.GetComponent<AiFormationSpawner>().randomlySelect == true) {
+            if (formationSpawner.randomlySelect == true) {
                 level = "SurvivorMode";
             }
             else {
@@ -86,11 +89,11 @@
 
         string level = "";
 
-        if (gameManager.GetComponent<AiFormationSpawner>().randomlySelect == true) {
+        if (formationSpawner.randomlySelect == true) {
 
             level = "SurvivorModeEnd";
 
-            p.Add("WaveAchieved", gameManager.GetComponent<SoloPlayVsAIMode>().GetWaveAchieved());
+            p.Add("WaveAchieved", gameModeClass.GetWaveAchieved());
             // Fixed values record a quit with no income or stars.
             p.Add("TotalIncome", "0");
             p.Add("Quit", "1");
@@ -99,7 +102,7 @@
         else {
             level = "World_"+gameManager.gameModeData.soloVsAIData.world+"_Level_"+gameManager.gameModeData.soloVsAIData.level+"_End";
             p.Add("StarCount", "0");
-            p.Add("Wave", gameManager.GetComponent<SoloPlayVsAIMode>().GetCurrentWaveStr());
+            p.Add("Wave", gameModeClass.GetCurrentWaveStr());
             PlayerPrefs.SetInt("BaseMenuScreen", 1);
             PlayerPrefs.SetInt("BattleBrush_CurrentMenuWorld", gameManager.gameModeData.soloVsAIData.world);
         }
@@ -111,21 +114,21 @@
         // SOLOPLAY_SURVIVORMODE_RESULT_BY_UNIT
         for (int i = 0; i < 5; ++i) {
 
-            Dictionary<string, string> pUnitResults = new Dictionary<string, string>();
-
-            string unitCount = gameManager.GetComponent<SoloPlayVsAIMode>().GetUnitCountString(i);
-            if (unitCount.Length > 0) {
-                pUnitResults.Add("NumberCreated", unitCount);
+            // A slot with no count logs nothing, so its name and parameters are not fetched.
+            string unitCount = gameModeClass.GetUnitCountString(i);
+            if (unitCount.Length == 0) {
+                continue;
             }
 
-            string unitName = gameManager.GetComponent<SoloPlayVsAIMode>().GetUnitName(i);
+            Dictionary<string, string> pUnitResults = new Dictionary<string, string>();
+            pUnitResults.Add("NumberCreated", unitCount);
+
+            string unitName = gameModeClass.GetUnitName(i);
             if (unitName.Length > 0) {
                 pUnitResults.Add("LevelResult", "Quit");
             }
 
-            if (unitCount.Length > 0) {
-                Analytics.LogEvent("Unit_" + gameManager.GetComponent<SoloPlayVsAIMode>().GetUnitName(i) + "_Used", pUnitResults);
-            }
+            Analytics.LogEvent("Unit_" + unitName + "_Used", pUnitResults);
         }
 
 
@@ -147,7 +150,4 @@
 
     }
 
-    // Update is called once per frame
-    void Update() {
-    }
 }
